When an inventory call fails, callers get only a code string. If the response body supplies its own error code, the HTTP status is lost, and any wait the server asks for in Retry-After is always dropped. Let the failure also carry both, when known, so a screen can tell a conflict from an overloaded server. Existing codes and messages must stay as they are.

The failing path reads the body and throws an InventoryApiException built from one string: the code found in the body or, if there is none, a name made from response.StatusCode. So the status takes part only as a fallback. As soon as the body has a code, the numeric status vanishes, and the response headers are never consulted. The exception has room for nothing else, since its constructor takes only code and its only property is Code.

Take a 503 whose body yields the code "busy" and whose Retry-After header is 30. Today the caller gets Code "busy" and nothing more, so it cannot know that the server is temporarily unavailable or that thirty seconds is the suggested pause. With the new members it gets Code "busy", StatusCode ServiceUnavailable and RetryAfter of thirty seconds. A 409 with the code "already_sold" and no such header gives that same Code, StatusCode Conflict and a null RetryAfter.

I could fold the status into the code string, but the views pass ex.Code to ApiErrorMapper.ToMessage, so altering that text would probably break the lookup of messages. Separate properties leave Code and the exception message alone. Both constructor parameters are optional, because the stock grid part of the client throws new InventoryApiException("Inventory.LoadFailed") with just a code. There null is also the honest value: no failing status stands behind that throw. I leave IApiFailure as it is, because other failure types probably implement it and this need belongs to inventory calls.

Retry-After comes in two forms, seconds or a date, and the typed header exposes them as Delta and Date. Handing callers the raw header would make each of them handle both, so I reduce it to a single TimeSpan. A delta passes through unchanged. A date becomes the distance from the current UTC time, and a date already past becomes zero, not a negative span that a delay call could reject or misread. A missing header gives null, which keeps "no advice" distinct from "retry now". The date form depends on the local clock, so a machine whose clock is wrong gets a skewed wait; that is acceptable for something that is only a hint. I add no automatic retry, since repeating a request that changes stock is a decision for the caller.

Tests should pin down that a body code still wins for Code and Message while StatusCode reports the response's status, and that an empty body still gives the status name as Code. For the wait, they should cover a delta of 30, a past date giving zero, a future date giving a positive span within a tolerance, and no header giving null. One more case should construct the exception from a code alone and check that both new properties are null.

@@ -94,7 +94,25 @@
 
         // The body is read only on failure, so it can be searched for an error code.
         var body = await response.Content.ReadAsStringAsync();
-        throw new InventoryApiException(TryReadErrorCode(body) ?? NormalizeStatusCode(response.StatusCode));
+        throw new InventoryApiException(
+            TryReadErrorCode(body) ?? NormalizeStatusCode(response.StatusCode),
+            response.StatusCode,
+            ReadRetryAfter(response.Headers.RetryAfter));
+    }
+
+    /// <summary>
+    /// Retry-After holds either a number of seconds or a date; both become a wait from now. A date
+    /// already past gives zero, and a missing header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is not { } date)
+            return null;
+
+        var wait = date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -145,9 +163,20 @@
 }
 
 /// <summary>
-/// Code holds the same string as the exception message.
+/// Code holds the same string as the exception message. StatusCode and RetryAfter are null when the
+/// failure was not raised from a non-success response.
 /// </summary>
-public sealed class InventoryApiException(string code) : Exception(code), IApiFailure
+public sealed class InventoryApiException(
+    string code,
+    HttpStatusCode? statusCode = null,
+    TimeSpan? retryAfter = null) : Exception(code), IApiFailure
 {
     public string Code { get; } = code;
+
+    public HttpStatusCode? StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// The wait the server asked for before another attempt, or null when it named none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
